The first tutorial battle sequence is hard to follow because its steps are bare numbers tied together by jumps. Phase 2 does nothing except pass on to 100, several steps assign the number they are already in, and both server requests are re-sent by jumping back to an earlier number. Please simplify this so that each step says what it is for and each request is written in one place that serves both the first attempt and a retry. What the player sees, the order of requests and the unlimited retries must all stay as they are.

The sequence is a small state machine: cmdEntry switches on phase, starts some waiting work, and moves phase on so that the next entry picks up the result. The structure is sound, but it is written in bare integers. To learn what 101 or 201 means I have to read the body of that case, then look for whichever increment or jump leads there. Since this code decides whether the player is sent into the tutorial battle or past it, I want the route to be readable straight from the switch.

Three habits make it harder than it needs to be. Phase 2 contains only a goto to 100, so it exists purely to bridge the gap that phase++ leaves after the asset load. Phases 0, 100 and 200 begin by assigning their own number. For 0 that is a plain no-op, because the switch has just matched it. For 100 and 200 the assignment matters only because other cases jump in with phase still holding a different value, and the increment that follows would otherwise land in the wrong place.

That last point is the real cause of the awkwardness. A relative step, phase++, is combined with absolute jumps, so every jump target has to repair phase before it can increment it. If each step states its destination outright, there is nothing to repair, and both the self-assignments and the bridging phase lose their purpose.

So I give the phases names and have each step assign the next one by name. I keep the existing numbers 0, 1, 100, 101 and 201 as the values, since there is no gain in renumbering and the split between the hundreds and the two hundreds already separates the part before the battle from the part after it. The asset load then goes directly to the phase that requests the battle parameters.

The two requests each move into a small private method that queues the request and sets the phase that handles the answer. Both are needed from two spots: the battle parameter request from its own phase and from the failure check, the end-of-tutorial request from the marker check and from its failure check. With methods, a retry reads as sending the request again, and no case has to jump backwards. The end-of-tutorial request no longer needs a phase of its own, because nothing has to be waited for before it is sent; the battle parameter request keeps one, because it must wait for the asset load to finish.

I considered keeping the goto statements and only swapping the numbers for names. It would be a smaller change, but the self-assignments would have to stay, and so would the question of why they are there. I also considered a single shared helper taking any request and a target phase. That would tie this class to the parameter type of WaitSequence, for two calls of two lines each, and the failure check would still be separate. Two named methods say more with less machinery.

Take a first visit, where the marker is not TutorialBattle. Today phase 1 queues the loading and becomes 2; the next entry matches 2, jumps to 100 in the same pass, queues the request with questId 1 and ends at 101. Afterwards phase 1 goes straight to 100, and the next entry queues the same request and ends at 101. The number of entries is the same, because the old phase 2 never waited for anything.

Now take a failed answer in phase 101. Today the code jumps to 100, sets phase to 100, queues the request again and increments to 101. Afterwards the method queues an identical request and sets 101, and the break leaves the switch before the failed result is read. That break is essential: without it the code would carry on and use lastRequest.result from a failed request. The return from battle works the same way: phase 1 with the marker set ends at 201 under both forms, and a failure in 201 ends at 201 again with a new request carrying the current nextTutorialId.

One small internal difference remains. While WaitSequence is being called for a request, phase used to read 100 or 200, and on some routes it now still holds the value of the phase that made the call. WaitSequence probably only registers the child sequence and never looks at phase, but that is worth checking in the base class. For anything outside, little can change: SimRoot creates the sequence with a parameterless constructor, which I leave alone, and the new constants and methods are private.

A test should pin the routes rather than the numbers. Without the marker, exactly one battle parameter request with questId 1 should follow the asset loading; with the marker, the end-of-tutorial request should go out and no loading should start. For each request, two failures followed by a success should give three sends, and nothing from the failed answers should be stored.

@@ -12,6 +12,13 @@
 {
 	public class SimSeqFirstBattle: SysSequenceBase
 	{
+		// Phases of cmdEntry. The 100s run before the battle, the 200s after it.
+		private const int PhaseFade = 0;
+		private const int PhaseLoadAssets = 1;
+		private const int PhaseRequestBattle = 100;
+		private const int PhaseStartBattle = 101;
+		private const int PhaseFinishTutorial = 201;
+
 		public SimSeqFirstBattle()
 		{
 			// This static flag affects every SimUIButton, not just this sequence.
@@ -25,21 +32,39 @@
 		{
 		}
 	
+		/// <summary>
+		/// Requests the tutorial battle parameters. Also called to repeat a failed request.
+		/// </summary>
+		private void RequestBattleParameter()
+		{
+			WaitSequence(new SimSeqHttpRequestTutorialBattleParameter { questId = 1 });
+			phase = PhaseStartBattle;
+		}
+
+		/// <summary>
+		/// Reports the tutorial as finished. Also called to repeat a failed request.
+		/// </summary>
+		private void RequestEndTutorial()
+		{
+			WaitSequence(new SimSeqHttpRequestEndTutorial { tutorialId = SimParamManager.jsonLoginData.nextTutorialId });
+			phase = PhaseFinishTutorial;
+		}
+
 		protected override void cmdEntry()
 		{
 			switch (phase) {
-				case 0:
-					phase = 0;
+				case PhaseFade:
 					SimDebugMenu.Initialize();
 					WaitSequence(new SysSeqFadeBlackImmediate());
-					phase++;
+					phase = PhaseLoadAssets;
 					break;
 					
-				case 1:
+				case PhaseLoadAssets:
 					// The TutorialBattle marker is set just before BattleScene is loaded, so here
 					// it means the battle has already been played.
 					if (SimParamManager.callOtherScene.callFrom == SimCallFrom.TutorialBattle) {
-						goto case(200);
+						RequestEndTutorial();
+						break;
 					}
 					WaitSequence(new SimSeqLoadingProgress(
 						// Asset
@@ -55,21 +80,17 @@
 						// AssetBudle(Att) アンロード & Load 対象外
 						SimAssetBudleUtil.FirstBattlePreloadSingleFiles
 						));
-					phase++;
+					phase = PhaseRequestBattle;
 					break;
 
-				case 2:
-					goto case 100;
-
-				case 100:
-					phase = 100;
-					WaitSequence(new SimSeqHttpRequestTutorialBattleParameter { questId = 1 });
-					phase++;
+				case PhaseRequestBattle:
+					RequestBattleParameter();
 					break;
 
-				case 101:
+				case PhaseStartBattle:
 					if (SimHttpUtil.IsFail(lastRequest)) {
-						goto case(100);
+						RequestBattleParameter();
+						break;
 					}
 					SimParamManager.battleParameter = new SimBattleParameter {
 						battleData = ((SimJsonTutorialBattleParameter)lastRequest.result).battleParameter,
@@ -87,15 +108,10 @@
 					Done();
 					break;
 
-				case 200:
-					phase = 200;
-					WaitSequence(new SimSeqHttpRequestEndTutorial { tutorialId = SimParamManager.jsonLoginData.nextTutorialId });
-					phase++;
-					break;
-
-				case 201:
+				case PhaseFinishTutorial:
 					if (SimHttpUtil.IsFail(lastRequest)) {
-						goto case(200);
+						RequestEndTutorial();
+						break;
 					}
 					SimParamManager.jsonLoginData.nextTutorialId = ((SimJsonEndTutorial)lastRequest.result).nextTutorialId;
 					WaitSequence(new SimSeqRoot());
